The result line of a finished match gives only the margin, such as "Away Team won by 4 wickets". It does not say whether the chase finished with overs in hand or on the final delivery, or whether a side that lost by runs was bowled out early. Screens that want to show how close a game was need a fuller result on request: balls left, or "off the last ball", after a win by wickets, and the overs in which the losing side was bowled out after a win by runs. The existing result text must stay exactly as it is for everyone who uses it now.

MatchResult() builds one sentence from the two innings. When the winner batted first it gives the run margin, and otherwise it gives ten minus the winner's WicketGone as wickets in hand. That is correct, but it drops the other half of what makes a limited-overs result interesting. A chase finished with five overs to go and one finished on the final delivery read identically if the same number of wickets fell.

The data for the fuller sentence is already at hand. Each InningsSummary carries BallPlayed, which InningsText already turns into overs for the score line, and the match knows its innings length through TotalBallToPlay. Nothing new has to be recorded. That matters because the match's fields are serialized: an extra stored field could affect existing saves for a value that can simply be worked out. The only new member beside the fields is a constant, which is not serialized.

The plain text has to stay as it is. TournamentHome calls MatchResult() and swaps "Away Team" for the real name, and its layout probably has room only for the short sentence. So I want the longer form to be something a caller asks for. An optional parameter on the existing method looks tempting, but MatchResult() is probably part of the IMatch contract, and a method with an optional parameter does not satisfy a parameterless interface member. An overload taking a bool, with the parameterless method passing false, avoids that and leaves every present call compiling and getting the same string.

I also prefer one shared body to a second, separate method. A separate method would have to decide the winner, the two innings and who batted first all over again, and the two could drift apart. With the overload, the margin is worked out once and the detail is only a suffix, so the detailed sentence always begins with the plain one.

Take a T20, counting 120 balls to an innings. Home makes 145, and Away replies with 146 for 6 in 110 balls. Today the result is "Away Team won by 4 wickets", and the parameterless call keeps saying so. The detailed call gives "Away Team won by 4 wickets with 10 balls left". If Away needs all 120 balls, the detailed sentence ends in "off the last ball" instead, and with 119 balls used it ends in "with 1 ball left", in the singular like the run and wicket margins.

For the other direction, Home makes 145 batting first and Away is all out for 120 in 110 balls. The present text is "Home Team won by 25 runs". The detailed one becomes "Home Team won by 25 runs, bowling Away Team out in 18.2 overs". If Away had ended on 120 for 7, there is nothing to add: the side batted without being dismissed, so the detailed text equals the plain one. The condition is therefore on the loser's wickets reaching ten, not on the balls it used.

That second sentence names the losing side, which the plain one never does. I keep the same "Home Team" and "Away Team" placeholders, because callers replace those words with team names, and a string replacement covers every occurrence. A screen that substitutes only the winner's name would leave a placeholder behind in the detailed form, so the comment on the overload should say that either side may appear.

There are two boundaries to settle. A chase that has used its full allowance has zero balls left, and "with 0 balls left" reads badly, hence the separate wording. I treat anything at or below zero the same way, so a count above the allowance never prints a negative number; the league tests already hold balls played between 1 and TotalBallToPlay, so that should not arise in practice. Matches that are unfinished or tied have no margin to elaborate on, and both forms read the same for them.

Two small pieces of existing code want to be shared rather than copied. The overs notation, whole overs, a dot and the odd balls, sits inline in InningsText, and the bowled-out sentence needs exactly the same thing, so it moves into its own helper and the score line keeps its format: 110 balls still show as 18.2. The ten wickets of an innings are now needed both for the wickets in hand and for the all-out check, so the number gets a name.

Tests should pin the two examples above in both forms, with Home and Away swapped at least once so the loser's name is checked in each direction. Beyond that they should cover a chase with one ball left, a chase with none left, a losing side that bats out its overs with wickets standing, and an unfinished match, which still gives "Home Team vs Away Team" either way. The score line deserves one assertion too, since its overs now come from the shared helper.

@@ -27,6 +27,11 @@
         private InningsSummary homeInningsSummary;
         [SerializeField]
         private InningsSummary awayInningsSummary;
+
+        /// <summary>
+        /// Wickets that end an innings.
+        /// </summary>
+        private const int WicketsPerInnings = 10;
 
         public Match() : this(-1, -1, MatchType.T20) { }
 
@@ -91,11 +96,22 @@
         /// </summary>
         public string MatchResult()
         {
+            return MatchResult(false);
+        }
+
+        /// <summary>
+        /// The result and, when detailed, how close it was, e.g. "Away Team won by 4 wickets with 10 balls left"
+        /// or "Home Team won by 25 runs, bowling Away Team out in 18.2 overs". Either side may be named, so the
+        /// caller has to replace both. An unfinished or tied match reads the same in both forms.
+        /// </summary>
+        public string MatchResult(bool isDetailed)
+        {
             if (!isCompleted)
             {
                 return "Home Team vs Away Team";
             }
             string winner = isHomeTeamWon ? "Home Team" : "Away Team";
+            string loser = isHomeTeamWon ? "Away Team" : "Home Team";
             InningsSummary winnerInnings = isHomeTeamWon ? homeInningsSummary : awayInningsSummary;
             InningsSummary loserInnings = isHomeTeamWon ? awayInningsSummary : homeInningsSummary;
             bool winnerBattedFirst = isHomeTeamWon == isHomeBattingFirst;
@@ -106,15 +122,47 @@
             }
             if (winnerBattedFirst)
             {
-                return winner + " won by " + runMargin + (runMargin == 1 ? " run" : " runs");
+                string byRuns = winner + " won by " + runMargin + (runMargin == 1 ? " run" : " runs");
+                return isDetailed ? byRuns + DefenceDetail(loser, loserInnings) : byRuns;
             }
-            int wicketsLeft = 10 - winnerInnings.WicketGone;
-            return winner + " won by " + wicketsLeft + (wicketsLeft == 1 ? " wicket" : " wickets");
+            int wicketsLeft = WicketsPerInnings - winnerInnings.WicketGone;
+            string byWickets = winner + " won by " + wicketsLeft + (wicketsLeft == 1 ? " wicket" : " wickets");
+            return isDetailed ? byWickets + ChaseDetail(winnerInnings) : byWickets;
         }
 
         private static string InningsText(string side, InningsSummary innings)
         {
-            return side + " " + innings.Run + "/" + innings.WicketGone + " (" + (innings.BallPlayed / 6) + "." + (innings.BallPlayed % 6) + ")";
+            return side + " " + innings.Run + "/" + innings.WicketGone + " (" + OversText(innings) + ")";
+        }
+
+        /// <summary>
+        /// How many balls a won chase had left.
+        /// </summary>
+        private string ChaseDetail(InningsSummary chase)
+        {
+            int ballsLeft = TotalBallToPlay - chase.BallPlayed;
+            if (ballsLeft <= 0)
+            {
+                return " off the last ball";
+            }
+            return " with " + ballsLeft + (ballsLeft == 1 ? " ball" : " balls") + " left";
+        }
+
+        /// <summary>
+        /// When the side that failed to chase was bowled out; empty if it still had wickets standing.
+        /// </summary>
+        private static string DefenceDetail(string loser, InningsSummary chase)
+        {
+            if (chase.WicketGone < WicketsPerInnings)
+            {
+                return "";
+            }
+            return ", bowling " + loser + " out in " + OversText(chase) + " overs";
+        }
+
+        private static string OversText(InningsSummary innings)
+        {
+            return (innings.BallPlayed / 6) + "." + (innings.BallPlayed % 6);
         }
     }
 }
